A soil layer's temporary reference curve is three separate arrays, and nothing ties their lengths together. Code that walks them by a shared index has no common way to ask whether they line up. Give callers that check for any soil layer, without burdening existing layer classes.

TempReferenceCurve is a settable tuple of three double arrays, and its own comment says nothing requires them to be the same length. The natural reading of such a tuple is point by point, with one index across all three, so a mismatch probably only surfaces as an out-of-range index, or as points silently dropped, wherever the curve is consumed. Each consumer that cares has to write its own length comparison, and the interface offers no shared answer.

The obvious home would be a new member on ISoilLayer, but every class implementing the interface would then have to supply it, and IMeanProfileSoilLayer extends ISoilLayer, so its implementers would be caught too. A default interface body depends on a language and runtime level I would have to confirm first. An extension method next to the interface avoids both problems: it works on any ISoilLayer and needs only the existing property. I also don't want to reject mismatched arrays on assignment, because the setter accepts them today and some code may fill the curve in stages. The new method only reports; the caller decides what to do.

A layer with 10, 10 and 9 values accepts the assignment today and gives no hint that anything is off. It still accepts it afterwards, but HasMatchedTempReferenceCurve returns false. With 10, 10 and 10 it returns true. A curve that is unset, or has one of its arrays missing, returns false, since there is nothing to index safely. Three empty arrays return true, because their lengths do agree; a caller needing at least one point must check that separately. The property is read once into a local, so the answer describes a single tuple even if a getter builds a new one each time.

The comment on the property should point to the check, so whoever reads the warning also finds the remedy. Tests should pin down a mismatch in the second array and in the third separately, along with the unset, missing-array and empty cases.

@@ -22,8 +22,8 @@
         void CopyProperties(ISoilLayer other);
 
         /// <summary>
-        /// This holds a tuple of three double arrays, and nothing here requires them to be the same
-        /// length.
+        /// This holds a tuple of three double arrays. The setter does not require them to be the same
+        /// length; call HasMatchedTempReferenceCurve before indexing them together.
         /// </summary>
         Tuple<double[], double[], double[]> TempReferenceCurve { get; set; }
 
@@ -174,4 +174,20 @@
         bool wantResultOutput { get; set; }
         #endregion
     }
+
+    public static class SoilLayerReferenceCurveExtensions
+    {
+        /// <summary>
+        /// True when all three arrays of TempReferenceCurve are set and have the same length. Three
+        /// empty arrays count as matched.
+        /// </summary>
+        public static bool HasMatchedTempReferenceCurve(this ISoilLayer layer)
+        {
+            Tuple<double[], double[], double[]> curve = layer.TempReferenceCurve;
+            return curve != null
+                && curve.Item1 != null && curve.Item2 != null && curve.Item3 != null
+                && curve.Item1.Length == curve.Item2.Length
+                && curve.Item1.Length == curve.Item3.Length;
+        }
+    }
 }
